The TGP page tells the pilot the zoom, the modes and whether the camera is slewing or locked, and it warns when the gimbal limit is reached. Nothing says where the pod is actually looking compared with the aircraft's nose. After a few slews or a mouse drag, the pilot cannot tell whether the camera is aimed ahead, off the wing or under the belly, or which way to fly to get off the gimbal limit. The page should show the line-of-sight azimuth and elevation relative to the airframe, both as text and as a small graphic on the camera image. Users should be able to hide the graphic with a `tgpShowGimbal` entry in the display config node.

Today the live branch of Text builds one status row at `top` from the pod index, ZoomLabel, the RDR and COM flags, and LOCK or SLEW. The only other row near the top is the gimbal-limit warning at `top + 1`, which appears only while `tgp.gimbalLimitReached` is set. The bottom block covers laser range, range and geo position. So the page reports what the pod is doing, but never which direction it is pointing. The warning is the sharpest case. It says the gimbal is stuck but not whether the stop is off the nose, the tail, a wing or straight down, so the pilot cannot know which way to turn.

The quantity I need is the direction from the pod to its aim point, expressed in the own vessel's frame. Both ends are already used in this file. `tgp.targetPointPosition` is the aim point the attitude dial reads, and `tgp.transform.position` is the pod position the range readout uses. I take the difference, normalise it, and pass it through `own.ReferenceTransform.InverseTransformDirection`. DrawAttitude already uses the same axis convention: its pitch comes from `refT.up` as the nose, and its roll reads x and negated z. So in local coordinates, y is forward, x is right and -z is up. Azimuth is `Atan2(local.x, local.y)`, which is zero on the nose and positive to the right. Elevation is `Asin(-local.z)`, clamped to ±1 before the call, as the attitude code does for the same NaN reason.

I put this in a static helper that takes the vessel and the pod and returns false when it has nothing sensible to measure. That covers a missing vessel, a missing reference transform, a missing pod, or an aim point within about a centimetre of the pod, where the normalised vector would be garbage. Both Text and the new overlay call this helper, so the text and the graphic cannot disagree. Doing the maths inline in both places would invite that drift.

The angles are body-fixed on purpose. The pilot steers the aircraft, not the world, so "the pod looks 45 degrees right of the nose" is the useful answer. I considered a world-referenced bearing. It would repeat what the attitude dial's pointer already hints at, and it would not help with the gimbal limit, which belongs to the airframe.

For the text I format the angles as side letters rather than signs: "AZ R045  EL U00" or "AZ L035  EL D12". The letters stay readable on a tight MFD row where a minus sign is easy to miss. I round before choosing the side letter, so -0.4 degrees reads R000 and not a confusing L000. Azimuth gets three digits because it runs to 180. Elevation gets two because it stops at 90.

Placing the row needs some care, because the gimbal-limit warning owns `top + 1` when it shows. I keep that warning exactly where it is. The angle row goes on `top + 1` when there is no warning and drops to `top + 2` when there is one. That is also when the row matters most, so it keeps the warning colour there and plain text otherwise. The row is written only when it lands above `bottom - 2`, where the laser-range line of the bottom block starts. On a very short screen the angles then give way instead of overwriting the bottom block.

For the graphic I mirror the attitude dial. That dial is centred at `screen.width * 0.06f + r`, `r * 0.4` above the line of row `bottom - 2`, with `r` at 7.5% of the smaller screen dimension. The look-angle box uses the same `r` and vertical centre, with its centre at `screen.width * 0.94f - r`. The two instruments then frame the bottom corners symmetrically and do not crowd the reticle in the middle. The box is `2r` wide for azimuth -180 to 180 and `r` tall for elevation -90 to 90. One degree is therefore the same distance on both axes, so the marker's position reads like a small map of the pod's sky. Screen y grows downward here, as the own-ship stem that DrawAttitude calls downward shows, so positive elevation moves the marker up with a negative y offset.

The box gets nose ticks on all four edges and shorter ticks at ±90 degrees azimuth and ±45 degrees elevation. The marker is a small box from `ctx.Box`, switching to `cLocked` while ground-stabilised as the reticle boxes do, and `cHighlight` otherwise. A line from the box centre to the marker makes the direction obvious at a glance. When the gimbal limit is reached, a second, larger box around the marker repeats the text warning right where the eye is.

On configuration, I add a public `showGimbal` field beside `showAttitude`, so a page can switch it like the other overlay options. The weapons page already copies `reticleSize` and `showAttitude` onto the TGPMode it creates, but it does not know the new field. A per-instance flag alone would leave users no way to turn the box off. I therefore also read `tgpShowGimbal` from the same BDARMORYCOMMANDRPM_DISPLAY node that ReadSettings already parses for the mouse options, into a static flag defaulting to true. The box draws only when both flags allow it. Without the node entry nothing changes, and since ReadSettings marks itself read before parsing, the one-shot behaviour stays the same.

ReadSettings is called today only at the start of UpdateMouse. Render could run before the first Update, and then the box would show for a frame even if the config hides it. So Render calls ReadSettings too. After the first run that is a single bool test. I also update the comment above ReadSettings and the file header to mention the new row and overlay, since both would otherwise understate what Text and Render do.

Some edge cases. When the line of sight sits right behind the tail, azimuth flips between +180 and -180, so the marker jumps from one side edge to the other. That is the correct reading of "behind", and the values are clamped so the marker never leaves the box. When the pod looks straight up or down, x and y both approach zero and `Atan2` returns 0, so azimuth shows R000. At that point azimuth has no meaning anyway. Because the angles are body-fixed, a rolled aircraft changes them even when the aim point stays put in the world. That is intended.

Two worked examples. A line of sight equally forward and right with no vertical part gives local (x = 0.707, y = 0.707, z = 0). The text reads "AZ R045  EL U00" and the marker sits a quarter of `r` right of centre, since 45/180 of the half-width `r` is `0.25r`. Equal parts forward and down gives local -z = -0.707. That is an elevation of -45, read as "AZ R000  EL D45", with the marker `0.25r` below centre, since -(-45/90) of the half-height `0.5r` is `0.25r`. Today, at the top of the page, both cases show only "TGP 1/1 2.0X" with SLEW or LOCK and give no hint of direction.

A test should pin down the rounding and side letters of the label: -0.4 gives R000 and -34.6 gives L035. It should check the row shift when the gimbal limit is set, and that no angle row is written when `top + 1` would reach `bottom - 2`. It should check that LookAngles returns false for a coincident aim point, so neither row nor box appears. Finally, `tgpShowGimbal = false` should hide the box while the text row stays.

@@ -4,8 +4,8 @@
  * on, and every action other than power is gated on IsLive. Arrow keys only store a held
  * direction, which ApplySlew applies at most once per frame from both Update and Render. The mouse
  * path drags the view and zooms with the wheel, using settings read once from a config node. Text
- * writes the status rows, and Render copies the camera's render texture to the screen and draws
- * the reticle and attitude overlays on it.
+ * writes the status rows and the line-of-sight look angles, and Render copies the camera's render
+ * texture to the screen and draws the reticle, attitude and look-angle overlays on it.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,11 @@
         /// </summary>
         static KeyCode mouseKey = KeyCode.None;  // None = any Alt key
         static bool invertWheel = false;
+        /// <summary>
+        /// Read from tgpShowGimbal; false hides the look-angle box on every TGP page whatever
+        /// showGimbal says. The look-angle text row is not affected.
+        /// </summary>
+        static bool gimbalDisplay = true;
 
         /// <summary>
         /// Static, so the config node is read at most once and the settings are shared by every
@@ -77,6 +82,12 @@
         /// </summary>
         public float reticleSize = 0.12f;    // fraction of the smaller screen dimension
         public bool showAttitude = true;
+        /// <summary>
+        /// Draws the look-angle box at the lower right of the camera image, mirrored from the
+        /// attitude dial. The display config node can switch it off for every page with
+        /// tgpShowGimbal = false.
+        /// </summary>
+        public bool showGimbal = true;
 
         public TGPMode(MFDContext ctx) : base(ctx) { }
         public override string Label { get { return "TGP"; } }
@@ -138,6 +149,40 @@
             }
             catch (Exception) { }
             return "Z" + (tgp.currentFovIndex + 1);
+        }
+
+        /// <summary>
+        /// Azimuth and elevation in degrees of the pod's line of sight in the own vessel's
+        /// reference frame: azimuth is positive to the right of the nose, elevation positive
+        /// above it. Uses the same axes as DrawAttitude, where refT.up is the nose, x is right and
+        /// -z is up. Returns false when there is no vessel, or the aim point sits on the pod so
+        /// there is no direction to measure.
+        /// </summary>
+        static bool LookAngles(Vessel own, ModuleTargetingCamera tgp, out float az, out float el)
+        {
+            az = 0f; el = 0f;
+            if (own == null || own.ReferenceTransform == null || tgp == null) return false;
+            Vector3 los = tgp.targetPointPosition - tgp.transform.position;
+            // Under 1 cm the direction is meaningless; the squared threshold is 1e-4.
+            if (los.sqrMagnitude < 1e-4f) return false;
+            Vector3 local = own.ReferenceTransform.InverseTransformDirection(los.normalized);
+            // Straight up or down gives Atan2(0, 0) = 0, so azimuth then reads R000.
+            az = Mathf.Atan2(local.x, local.y) * Mathf.Rad2Deg;
+            // Clamped so that rounding just past ±1 cannot make Asin return NaN.
+            el = Mathf.Asin(Mathf.Clamp(-local.z, -1f, 1f)) * Mathf.Rad2Deg;
+            return true;
+        }
+
+        /// <summary>
+        /// For example, az -34.6 and el 12.2 give "AZ L035  EL U12". Rounding comes first, so
+        /// -0.4 reads R000 rather than L000.
+        /// </summary>
+        static string AngleLabel(float az, float el)
+        {
+            int a = Mathf.RoundToInt(az);
+            int e = Mathf.RoundToInt(el);
+            return "AZ " + (a < 0 ? "L" : "R") + Mathf.Abs(a).ToString("000")
+                + "  EL " + (e < 0 ? "D" : "U") + Mathf.Abs(e).ToString("00");
         }
 
         void NextCamera()
@@ -193,7 +238,8 @@
         }
 
         // Mouse control: hold the configured hotkey (default Alt) over the MFD to drag the
-        // TGP view or use the wheel to zoom
+        // TGP view or use the wheel to zoom. The same node also carries tgpShowGimbal, the
+        // switch for the look-angle box.
         static void ReadSettings()
         {
             if (settingsRead) return;
@@ -205,6 +251,7 @@
             disp[0].TryGetValue("tgpMouseControl", ref mouseControl);
             disp[0].TryGetValue("tgpMouseSensitivity", ref mouseSensitivity);
             disp[0].TryGetValue("tgpInvertWheel", ref invertWheel);
+            disp[0].TryGetValue("tgpShowGimbal", ref gimbalDisplay);
             disp[0].TryGetValue("tgpMouseKey", ref mouseKeyName);
             if (string.IsNullOrEmpty(mouseKeyName)) mouseKeyName = "Alt";
             mouseKeyName = mouseKeyName.Trim();
@@ -401,6 +448,13 @@
             lines[top] = ctx.tHighlight + MFDContext.FitEsc(left, w - right.Length) + (tgp.groundStabilized ? ctx.tLocked : ctx.tText) + right;
             if (tgp.gimbalLimitReached)
                 lines[top + 1] = ctx.tWarning + MFDContext.Center("GIMBAL LIMIT", w);
+            // Look angles go on the row under the status row, or one lower while the gimbal-limit
+            // warning holds it, in the warning colour then. They are skipped when that row would
+            // reach the bottom block at bottom-2.
+            float az, el;
+            int angRow = tgp.gimbalLimitReached ? top + 2 : top + 1;
+            if (angRow < bottom - 2 && LookAngles(ctx.OwnVessel, tgp, out az, out el))
+                lines[angRow] = (tgp.gimbalLimitReached ? ctx.tWarning : ctx.tText) + MFDContext.Center(AngleLabel(az, el), w);
 
             // The bottom block uses rows bottom-2 to bottom: laser-range status, then range and
             // position or the tracked vessel.
@@ -428,6 +482,8 @@
         {
             // Slews here as well; the frame guard in ApplySlew prevents a double step.
             ApplySlew();
+            // Render can run before the first Update, so the display settings are read here too.
+            ReadSettings();
             ModuleTargetingCamera tgp = CurrentTGP();
             // Returns true only after the camera image has been copied to the screen.
             if (!IsLive(tgp)) return false;
@@ -443,6 +499,7 @@
                 Vector2 c = new Vector2(screen.width * 0.5f, (top + bottom + 1) * 0.5f * lp);
                 DrawReticle(screen, tgp, c);
                 if (showAttitude) DrawAttitude(screen, tgp, bottom, lp);
+                if (showGimbal && gimbalDisplay) DrawGimbal(screen, tgp, bottom, lp);
             }
             catch (Exception e) { Debug.LogWarning("[BDArmoryCommandRPM] TGP render: " + e.Message); }
             finally { ctx.EndLines(); }
@@ -515,6 +572,51 @@
                 ctx.Triangle(c + new Vector2(Mathf.Sin(a), -Mathf.Cos(a)) * r * 1.15f, r * 0.18f, ctx.cHighlight);
             }
         }
+
+        /// <summary>
+        /// A box whose width spans azimuth -180 to 180 degrees and whose height spans elevation -90
+        /// to 90, with a marker at the current look angles. It mirrors the attitude dial at the
+        /// lower right: 2 * r wide and r tall, r being the dial radius. For example, az 90 and
+        /// el 45 put the marker halfway to the right edge and halfway up.
+        /// </summary>
+        void DrawGimbal(RenderTexture screen, ModuleTargetingCamera tgp, int bottom, float lp)
+        {
+            float az, el;
+            if (!LookAngles(ctx.OwnVessel, tgp, out az, out el)) return;
+            float r = Mathf.Min(screen.width, screen.height) * 0.075f;
+            // Half-width r and half-height r * 0.5, so one degree is the same distance on both axes.
+            float hw = r, hh = r * 0.5f;
+            Vector2 c = new Vector2(screen.width * 0.94f - r, (bottom - 2) * lp - r * 0.4f);
+            Vector2 tl = c + new Vector2(-hw, -hh), tr = c + new Vector2(hw, -hh);
+            Vector2 bl = c + new Vector2(-hw, hh), br = c + new Vector2(hw, hh);
+            ctx.Line(tl, tr, ctx.cReticle);
+            ctx.Line(tr, br, ctx.cReticle);
+            ctx.Line(br, bl, ctx.cReticle);
+            ctx.Line(bl, tl, ctx.cReticle);
+            // nose ticks on every edge
+            float t = hh * 0.3f;
+            ctx.Line(c + new Vector2(0f, -hh), c + new Vector2(0f, -hh + t), ctx.cReticle);
+            ctx.Line(c + new Vector2(0f, hh), c + new Vector2(0f, hh - t), ctx.cReticle);
+            ctx.Line(c + new Vector2(-hw, 0f), c + new Vector2(-hw + t, 0f), ctx.cReticle);
+            ctx.Line(c + new Vector2(hw, 0f), c + new Vector2(hw - t, 0f), ctx.cReticle);
+            // shorter ticks at ±90 degrees azimuth and ±45 degrees elevation
+            for (int s = -1; s <= 1; s += 2)
+            {
+                ctx.Line(c + new Vector2(s * hw * 0.5f, -hh), c + new Vector2(s * hw * 0.5f, -hh + t * 0.5f), ctx.cReticle);
+                ctx.Line(c + new Vector2(s * hw * 0.5f, hh), c + new Vector2(s * hw * 0.5f, hh - t * 0.5f), ctx.cReticle);
+                ctx.Line(c + new Vector2(-hw, s * hh * 0.5f), c + new Vector2(-hw + t * 0.5f, s * hh * 0.5f), ctx.cReticle);
+                ctx.Line(c + new Vector2(hw, s * hh * 0.5f), c + new Vector2(hw - t * 0.5f, s * hh * 0.5f), ctx.cReticle);
+            }
+            // Screen y grows downward, so positive elevation moves the marker up. Both axes are
+            // clamped so the marker never leaves the box.
+            Vector2 p = c + new Vector2(Mathf.Clamp(az / 180f, -1f, 1f) * hw, -Mathf.Clamp(el / 90f, -1f, 1f) * hh);
+            // Same colour rule as the reticle boxes.
+            Color col = tgp.groundStabilized ? ctx.cLocked : ctx.cHighlight;
+            ctx.Line(c, p, ctx.cReticle);
+            ctx.Box(p, r * 0.08f, col);
+            // A second, larger box flags the gimbal limit where the eye already is.
+            if (tgp.gimbalLimitReached) ctx.Box(p, r * 0.16f, col);
+        }
     }
 
     /// <summary>
